When a store operation in Representation fails, the error rarely tells the caller what was being attempted. An unknown connection ID, item type or relation name can surface as a bare COM message or a null reference, and a delete that stops halfway does not say how far it got. Errors from opening the data pile, creating or copying items, deleting, relating, and looking up the dirty count view and attribute should name the connection and the input involved. COM errors must keep their exception type, error code and original text. A lookup that finds nothing should fail immediately with a clear exception. Successful calls must behave as before.

The weakness is the same in every operation I want to change: the method knows exactly what it asked the store for, and that knowledge is lost when the store refuses. `DataPile` indexes the pool with `ConnectionID` and reads a member of the result in one expression. `CreateItem` hands a type name to `ItemFactory`, `Relate` hands a name to `Relationships`, and the dirty count query hands a type to `ISPTPViews`. If any of these calls fails, the caller gets whatever the COM layer produced, and nothing in these methods adds the ID or the name.

There are two ways for a lookup to fail, and I have to handle both. A COM collection may raise an error for an unknown key, which normally arrives as a `COMException`, or it may return null. Which of the two these collections do is something I still have to check against the real store. The present code suits neither case: the first gives a message without the key, and the second leads to a null dereference or to a null being passed further along.

The connection case shows this well. Suppose `ConnectionID` is 7 and the pool returns null for it. Today the getter evaluates `.DataPile` on null and throws a `NullReferenceException`, which mentions neither the pool nor the number 7. With the new getter the same input gives an `InvalidOperationException` reading "Connection 7: the connection pool has no connection with this ID." If the indexer raises a COM error instead, the message starts with "Connection 7: the data pile could not be opened." and ends with the text of the original error.

For COM failures I want to keep the exception type. Callers may already catch `COMException` or inspect its `ErrorCode`, and an error message improvement should not break such handlers. So the helper builds another `COMException` from the new text and the original `ErrorCode`, and puts the original message at the end. Wrapping the error in an `InvalidOperationException` would be more conventional, but it would silently bypass any handler written for COM errors.

That choice has a cost. `COMException` has one constructor that takes an inner exception and another that takes an error code, but none that takes both. I prefer the error code, because a program can act on it, while the inner exception would mostly repeat the text that I already carry over. Little of the stack trace is lost either, because the rethrow happens in the same method that made the COM call.

I only catch `COMException`. The runtime translates some well-known HRESULT values into other managed exceptions, for example an invalid argument into `ArgumentException`. Those continue to reach the caller untouched. Catching `Exception` would cover them too, but then I would have to change their type or invent a mapping, and I would also catch plain programming errors that should stay as they are.

The `DataPile` getter now produces a described error of its own, so the operations must not describe it a second time. If `CreateItem` read `this.DataPile` inside its `try`, an unopened connection would be reported as a type that could not be created, with two prefixes in a row. I therefore read the data pile into a local before each `try`, and only the store call itself is covered. The getter treats the pool in the same way: `this.ConnectionPool` is read before the `try`, so a failure to obtain the pool is not reported as a problem with one connection.

Creation and copying are simple, because the type name is at hand in both overloads. In the copy overload `typeName` is read from the source item before the factory is called, so the message can use it without another call into the store while an error is being handled. If `ItemFactory` returns normally and leaves `retItem` null, the methods still return null as they do today. I have no ground for declaring that an error.

`DeleteItems` needs more than a name. The loop calls `Delete` on one item after another and stops at the first exception, and nothing in the loop undoes the earlier calls. Take a collection in which the first two deletions succeed and the third raises "Record is locked". At present the caller sees only "Record is locked" and cannot tell whether anything was removed. On connection 7 the new message is "Connection 7: item 3 of the collection could not be deleted; deletions completed before it: 2. Record is locked."

I considered letting the loop continue past a failure and reporting all failures together at the end. That would delete items which today survive because the loop stops, so it changes the result and not just the report. Stopping at the first failure stays. The counter is raised only after `Delete` returns, so it counts completed calls. It does not count items removed through the cascade, and the wording speaks of deletions completed for that reason.

`Relate` has two steps that can go wrong for different reasons, so each gets its own message. An unknown name belongs to the caller, and a null lookup result becomes an `ArgumentException` for `relationName` before `RelateISPItems` is reached. Today that null is passed by ref into `RelateISPItems`, and whatever follows depends on the store. If the definition exists but the store refuses to relate the two items, the message says so and names the relation.

The dirty count method has a similar chain. The view for the type is assigned to `nav.View`, and later `nav.View.Attribution["SP_DirtyCount"].DBUniqueID` is read in one expression, so either a missing view or a missing attribute can end as the same null reference. I check the view directly after loading it and report a missing one as an `ArgumentException` for `type`. A view without `SP_DirtyCount` is an `InvalidOperationException`, since the type itself was found. This matters in practice because `PersistentGraphic` passes its own `TableName` as the type, so the value is not always a fixed string.

Callers that pass valid input should notice nothing. No signature changes, the same store calls are made with the same arguments, and the new checks only act where a lookup has returned null. The helper that builds the message is private, so classes that derive from `Representation`, such as `DocumentBo`, are not affected by its name. The one visible difference for code that handles failures is that a null lookup now gives a specific exception and no longer a null reference.

Tests should use a fake data pile that can be told to fail. One should raise a `COMException` with a known error code from `ItemFactory` and assert that the type, the `ErrorCode` and the original text survive, next to the connection ID and the type name. Another should fail the third `Delete` and assert both numbers in the message, and also that a fourth item is never touched. Two more should return null for an unknown relation and an unknown view, and assert the `ParamName` and that `RelateISPItems` is not called. The existing cases that relate through "DocumentRevision" and delete revisions by query cover the successful paths and should pass unchanged.

@@ -45,7 +45,20 @@
             {
                 // The pool is indexed again on every access, so changing ConnectionID makes later
                 // calls use a different connection.
-                return this.ConnectionPool[ConnectionID].DataPile;
+                InteropSPELCOInf.IConnectionPool pool = this.ConnectionPool;
+                try
+                {
+                    var connection = pool[ConnectionID];
+                    if (connection != null)
+                        return connection.DataPile;
+                }
+                catch (COMException ex)
+                {
+                    throw this.AddContext(ex, "the data pile could not be opened.");
+                }
+                // Reached only when the pool returned null for this ID.
+                throw new InvalidOperationException(string.Format(
+                    "Connection {0}: the connection pool has no connection with this ID.", ConnectionID));
             }
         }
 
@@ -118,7 +131,15 @@
             // With copy false and no base item, the factory builds a new item of the named type.
             // The new item is returned through retItem and is not committed here, so callers must
             // call SaveItem.
-            this.DataPile.ItemFactory(ref copy, ref type, ref retItem, ref baseItem, ref attributes);
+            ISPDataPile dataPile = this.DataPile;
+            try
+            {
+                dataPile.ItemFactory(ref copy, ref type, ref retItem, ref baseItem, ref attributes);
+            }
+            catch (COMException ex)
+            {
+                throw this.AddContext(ex, string.Format("an item of type '{0}' could not be created.", type));
+            }
             return retItem;
         }
 
@@ -138,7 +159,15 @@
                 ISPAttributes attributes = null;
                 // With copy true, the source item is passed as the base, and its own type name is
                 // used so the copy has the same type.
-                this.DataPile.ItemFactory(ref copy, ref typeName, ref retItem, ref item, ref attributes);
+                ISPDataPile dataPile = this.DataPile;
+                try
+                {
+                    dataPile.ItemFactory(ref copy, ref typeName, ref retItem, ref item, ref attributes);
+                }
+                catch (COMException ex)
+                {
+                    throw this.AddContext(ex, string.Format("the item of type '{0}' could not be copied.", typeName));
+                }
             }
             return retItem;
         }
@@ -150,14 +179,28 @@
         public virtual void DeleteItems(NavigationXML navigation)
         {
             ISPItems itens = this.RetrieveItems(navigation);
+            // Number of Delete calls that have returned without an error.
+            int deleted = 0;
             foreach (ISPItem item in itens)
             {
                 // A foreach variable cannot be passed by ref, so it is copied into a local for the
                 // by-ref Delete call.
                 ISPItem current = item;
                 bool cascade = true;
-                // Each item is deleted with cascade set to true.
-                current.Delete(ref cascade);
+                try
+                {
+                    // Each item is deleted with cascade set to true.
+                    current.Delete(ref cascade);
+                }
+                catch (COMException ex)
+                {
+                    // The loop stops here and does not undo the earlier deletions, so the message
+                    // says how many there were.
+                    throw this.AddContext(ex, string.Format(
+                        "item {0} of the collection could not be deleted; deletions completed before it: {1}.",
+                        deleted + 1, deleted));
+                }
+                deleted++;
             }
         }
 
@@ -169,10 +212,44 @@
         /// <param name="relationName">Relation name.</param>
         public virtual void Relate(ISPItem leftItem, ISPItem rightItem, string relationName)
         {
+            ISPDataPile dataPile = this.DataPile;
+            ISPItemRelationship relationship;
             // The relationship definition is looked up by its name. The two items and this
             // definition are then passed by ref to RelateISPItems.
-            ISPItemRelationship relationship = this.DataPile.Relationships[relationName];
-            this.DataPile.RelateISPItems(ref leftItem, ref rightItem, ref relationship);
+            try
+            {
+                relationship = dataPile.Relationships[relationName];
+            }
+            catch (COMException ex)
+            {
+                throw this.AddContext(ex, string.Format("the relationship '{0}' could not be looked up.", relationName));
+            }
+            if (relationship == null)
+                throw new ArgumentException(string.Format(
+                    "Connection {0}: there is no relationship named '{1}'.", ConnectionID, relationName), "relationName");
+
+            try
+            {
+                dataPile.RelateISPItems(ref leftItem, ref rightItem, ref relationship);
+            }
+            catch (COMException ex)
+            {
+                throw this.AddContext(ex, string.Format("the items could not be related through '{0}'.", relationName));
+            }
+        }
+
+        /// <summary>
+        /// Builds an error that says which connection and which operation failed.
+        /// </summary>
+        /// <param name="error">Error raised by the store.</param>
+        /// <param name="failure">Sentence that describes the failed operation.</param>
+        /// <returns>Error with the same error code, whose message ends with the original one.</returns>
+        private COMException AddContext(COMException error, string failure)
+        {
+            // The type and the error code are kept, so handlers written for the store's own errors
+            // still apply.
+            string message = string.Format("Connection {0}: {1} {2}", ConnectionID, failure, error.Message);
+            return new COMException(message, error.ErrorCode);
         }
 
         /// <summary>
@@ -186,11 +263,22 @@
             ISPItems items = null;
             ISPNavigation nav = new WelleLia.SPNavigationClass();
             object viewType = type;
-            // The views for the type must be loaded before the ISPTPViews indexer on the next line
-            // reads them. The type name is boxed into an object only because GetViews takes it by
-            // ref.
-            this.DataPile.ISPTPViews.GetViews(ref viewType);
-            nav.View = this.DataPile.ISPTPViews[type];
+            ISPDataPile dataPile = this.DataPile;
+            try
+            {
+                // The views for the type must be loaded before the ISPTPViews indexer on the next
+                // line reads them. The type name is boxed into an object only because GetViews
+                // takes it by ref.
+                dataPile.ISPTPViews.GetViews(ref viewType);
+                nav.View = dataPile.ISPTPViews[type];
+            }
+            catch (COMException ex)
+            {
+                throw this.AddContext(ex, string.Format("the view of item type '{0}' could not be loaded.", type));
+            }
+            if (nav.View == null)
+                throw new ArgumentException(string.Format(
+                    "Connection {0}: there is no view for item type '{1}'.", ConnectionID, type), "type");
             // A new layout is created only when the navigation has none, so an existing layout
             // keeps its attributes.
             if (nav.Layout == null)
@@ -199,7 +287,19 @@
             attribute.Name = "SP_DirtyCount";
             // The attribute ID comes from the chosen view's attribution, so the view must already
             // be set.
-            attribute.AttributeID = nav.View.Attribution["SP_DirtyCount"].DBUniqueID;
+            try
+            {
+                var viewAttribute = nav.View.Attribution["SP_DirtyCount"];
+                if (viewAttribute == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Connection {0}: the view of item type '{1}' has no SP_DirtyCount attribute.", ConnectionID, type));
+                attribute.AttributeID = viewAttribute.DBUniqueID;
+            }
+            catch (COMException ex)
+            {
+                throw this.AddContext(ex, string.Format(
+                    "the SP_DirtyCount attribute of item type '{0}' could not be looked up.", type));
+            }
             nav.Layout.Attributes.Add(ref attribute);
 
             // Each id is quoted and any single quote in it is doubled. For example, ids A1 and O'B
